Clicking a batch entry whose recognition failed, was canceled or has not finished only opens the source folder, so in a folder full of scans the user has to hunt for the document concerned. An entry whose result has since been moved or deleted still asks Explorer to select that missing file. The click should always lead to the relevant document while it exists: the result first, otherwise the source file.

ItemAction makes its choice on one fact, whether OutputFileName is null. If it is set, Explorer is started with a select argument for that path. If it is null, the source directory is opened with nothing highlighted. The field stays null until the recognition command reports success, so every failed, canceled or still running entry takes the second branch, even though FileName says exactly which document the entry is about. The first branch has its own gap: it never checks that the result is still on disk at the moment of the click.

Take an entry for C:\Scans\invoice.tiff that failed. Today the click runs Process.Start on C:\Scans and the user searches from there. With the new lines Explorer is started with /select,"C:\Scans\invoice.tiff". Now take one that succeeded with C:\Scans\invoice_text.pdf, which the user has since moved away. Today the select argument still names the missing PDF, and Explorer then probably shows some default location. With the new lines the existence check fails and the source file is selected instead. If the PDF is still in place, the argument is the same as before.

I want the order of preference in a small private method that returns the file to select, or null when there is none. ItemAction then keeps its two outcomes, select or open the folder, and only the condition changes. Nesting the checks inside ItemAction would repeat the Explorer call for the result and for the source. Clearing OutputFileName when the file disappears would be worse, because the field records what the command reported, and a click should not alter that.

The source path needs some care. FileName comes in from outside and could contain forward slashes, which Explorer's select argument probably does not handle well. Directory has already been through Path.GetDirectoryName, which normalises separators on Windows, so I combine it with the bare file name rather than passing FileName straight on. For the result I keep the existing Path.Combine, which leaves a rooted path untouched. If neither file exists, the folder is opened as it is now. A folder that has itself vanished is no better handled than before, and a file deleted between the check and the launch remains a harmless race. The comment on OutputFileName describes the old two-way choice, so it has to be reworded as well.

Tests should pin down which path is chosen rather than launch Explorer. The cases are: result present, result recorded but deleted with the source present, no result with the source present, and neither file present, which must yield null and so open the folder. A source path written with forward slashes is worth one more case, expecting backslashes in what is returned.

@@ -68,8 +68,8 @@
         private String Password;
         private Boolean OpenAfterwards;
         /// <summary>
-        /// Null until the recognition command reports success. ItemAction relies on this to choose
-        /// between selecting the result and opening the folder.
+        /// Null until the recognition command reports success. ItemAction selects the result only
+        /// when this is set and the file still exists; otherwise it falls back to the source file.
         /// </summary>
         private String OutputFileName;
         public Boolean RunAsUtility;
@@ -185,16 +185,31 @@
         public override void ItemAction()
         {
             String Directory = Path.GetDirectoryName(FileName);
+            String FileToSelect = GetFileToSelect(Directory);
+            if (FileToSelect != null)
+            {
+                // Explorer opens with the result or the source file selected. Only when both are
+                // gone does the plain source folder open.
+                Process.Start("explorer.exe", @"/select,""" + FileToSelect + @"""");
+            }
+            else
+            {
+                Process.Start(Directory);
+            }
+        }
+        /// <summary>
+        /// Returns the result if it still exists, else the source file, else null.
+        /// </summary>
+        private String GetFileToSelect(String Directory)
+        {
             if (OutputFileName != null)
             {
-                // With a known result, Explorer opens with that file selected. Otherwise only the
-                // source folder opens.
-                Process.Start("explorer.exe", @"/select,""" + Path.Combine(Directory, OutputFileName) + @"""");
-            }
-            else
-            {
-                Process.Start(Directory);
-            }
+                String ResultFile = Path.Combine(Directory, OutputFileName);
+                if (File.Exists(ResultFile)) return ResultFile;
+            }
+            // Rebuilt from Directory, whose separators are already normalized for Explorer.
+            String SourceFile = Path.Combine(Directory, Path.GetFileName(FileName));
+            return File.Exists(SourceFile) ? SourceFile : null;
         }
     }
     public partial class FileOCR : WindowNeo
